A custom command can have its append flag set while its output file is missing or blank, and nothing says what that means. Let code holding an ICustomCommand ask HasOutputFile() and AppendsToOutputFile() and get a safe answer, with existing implementations and property values unaffected.

ICustomCommand exposes OutputFile and AppendOutputFile as two independent properties, and its summary only says that one is a flag for appending to the file named by the other. Nothing covers the combination where the flag is true and the file is missing. That pairing is easy to reach, since the values probably come straight from a configuration element where each attribute can be set or left out separately. Code that trusts the flag alone would then try to append to a file that has no name.

The rule belongs beside the interface, because it relates two of its members and holds for any implementation. Adding members to the interface would force every implementer to supply them, and CustomCommandElement implements it today, so I prefer extension methods, which leave that contract alone. I also considered throwing a configuration error for the contradictory pair, but the flag may well be on by default for commands that only log their output, and rejecting those would break settings that work now. A plain yes or no is the gentler choice.

Take a command with AppendOutputFile true and OutputFile set to three spaces. At present a reader of the flag gets true and has to notice the blank name separately. With the new methods, HasOutputFile and AppendsToOutputFile both give false, while the raw property still gives true. With AppendOutputFile true and OutputFile "net.txt", both methods give true. With the same file and the flag false, HasOutputFile is true and AppendsToOutputFile is false, which means the file is written without appending.

A null name, an empty one and one made only of white space all count as no file. Whether a non-blank name is a valid path is a separate question that I leave alone. The summary should point to the safe check, since the raw flag stays readable. Nothing changes for code that keeps reading the properties, so whatever runs the commands still has to adopt the methods. Tests should pin null, empty, blank and real names against both flag values.

@@ -18,7 +18,9 @@
 
     /// <summary>
     /// A command to run with its value and arguments, plus where its output goes: an output file, a
-    /// flag for appending to that file, and a flag for logging the output.
+    /// flag for appending to that file, and a flag for logging the output. The append flag may be
+    /// set although no output file is named; <see cref="CustomCommandExtensions.AppendsToOutputFile"/>
+    /// takes both into account.
     /// </summary>
     public interface ICustomCommand
     {
@@ -28,6 +30,25 @@
         string OutputFile { get; }
         bool AppendOutputFile { get; }
         bool LogOutput { get; }
+    }
+
+    public static class CustomCommandExtensions
+    {
+        /// <summary>
+        /// False when the output file is missing, empty or only white space.
+        /// </summary>
+        public static bool HasOutputFile(this ICustomCommand customCommand)
+        {
+            return !string.IsNullOrWhiteSpace(customCommand.OutputFile);
+        }
+
+        /// <summary>
+        /// True only when the append flag is set and there is an output file to append to.
+        /// </summary>
+        public static bool AppendsToOutputFile(this ICustomCommand customCommand)
+        {
+            return customCommand.AppendOutputFile && customCommand.HasOutputFile();
+        }
     }
 
     public interface IDiagnosticSettings
